A damage or healing number shown for a target stays at the world point where it appeared. If the target runs, is knocked back or rides something, the number hangs in empty air behind it, and it becomes hard to tell who was hit.

Numbers shown for a target should travel with it until they fade. If the target disappears, or jumps far within one frame as in a respawn, the number should finish where it was. Numbers played at an explicit point must stay there. Designers should be able to switch following off and tune the jump distance in the inspector.

The cause sits in the coroutine. Before its loop starts it copies the transform's position into fxStartPos, and on every frame it writes fxStartPos plus the forward direction times the forward curve back to the transform. That start point is read once and never refreshed, so the number's root transform can drift along its own forward axis and do nothing else. Whatever the target does after the first frame has no influence on it.

PlayFx has two ways into that coroutine. One takes the explicit point in data[0], the other is for a target entity. Both end with the same rotation assignment, the same StopCoroutine check and the same long StartCoroutine call. Neither passes on which object the number belongs to, so by the time the coroutine runs, that knowledge is gone. The first thing needed is a way to carry the target's transform from PlayFx to the code that places the number.

The simplest idea is to parent the number under the target. I reject it, because the instance would then inherit the target's rotation and scale, and it would be destroyed together with the target if the target goes away mid-animation. This component is poolable, so losing an instance that way is a poor trade. Keeping the hierarchy alone and copying movement in world space avoids both problems.

So I keep a base position in a field in place of the local fxStartPos. The base is the point of the number without its forward drift. Each frame I measure how far the target's transform has moved since the last look and add that step to the base. Because only the movement is copied, whatever offset the number had from the target when it was placed is preserved, and I do not have to recompute it from the avatar's geometry on every frame.

The drift stays measured from the base and is not accumulated, which is what the present comment promises. The coroutine stores the value of the forward curve and applies base plus drift straight away, as it does now. When a target is being followed, LateUpdate then moves the base and applies the sum again. For a number without a target the second part returns immediately, so its position comes from the same formula as today.

LateUpdate is the right place to read the target. The coroutine resumes before LateUpdate, so sampling there could miss movement that still happens within the same frame. The existing method already turns the facing child toward the camera at that point, and I do the following first so that the turn is made from the number's new place. If some other script moves its target in its own LateUpdate, the number may trail by one frame, which is hardly noticeable on a floating text.

Take a target at (2, 0, 0) with the local player at (2, 0, 10). The direction is (0, 0, 10), so forward is (0, 0, 1). Suppose the target has walked to (3, 0, 0) in small steps when the forward curve gives 0.5. With the present lines the number is at (2, 0, 0.5), one unit to the side of the target. With the new ones the base has become (3, 0, 0) and the number is at (3, 0, 0.5), in the same relation to the target as at the start.

A killing blow is probably the most common awkward case, because the target may be destroyed or deactivated while its last number is still rising. Unity's null comparison covers the destroyed transform, and a check of activeInHierarchy covers one that is merely switched off. In both cases the base keeps its last value and the animation runs to its end at that place.

A respawn or teleport is different, since the transform stays alive but leaps. Carrying the number along would make it flash across the level. I compare the step of one frame with a limit, 3 units by default, and let go of the target when the step is longer. If the target above leaps from (3, 0, 0) to (40, 0, 0), the step is 37 units and the base remains at (3, 0, 0). A step of exactly 3 is still followed. A severe frame hitch with a fast target could also cross the limit, and then the number merely stops following, which is what every number does now.

An explicit point is a deliberate choice by whoever calls PlayFx, and the data may also carry a target id. I do not use that id to start following, because the caller has asked for a particular place. That branch therefore passes no anchor. Its direction is still flattened with WithY(0f), while the target branch still uses the full direction, so the orientation of both kinds of numbers is unaffected.

Since both branches now have to set up the follow state as well, I gather their common ending in one helper. This matters beyond tidiness. An instance that followed a target and is then replayed at an explicit point must forget the old target, and a branch that skipped this would make the new number slide away with the wrong entity. The helper keeps the order of turning, stopping the old coroutine and starting the new one, and it keeps the plus sign for healing and the choice of style by damage type.

The reference to the target also has to be dropped when the number is over. The coroutine does that at its end, next to clearing the busy flag. Deactivating the object stops the coroutine before it gets there, so OnDisable drops the reference too. Without that, an instance switched back on later could start moving after an entity from an earlier number. I leave the busy flag out of OnDisable, since when an instance counts as available is a separate question.

Two inspector fields go next to resetEventName. Following is on by default, and the field initialiser gives existing prefabs that value as well, so they get the improvement without being touched. A prefab whose numbers are meant to mark a spot can turn it off. I put the switch on the component and not in DamageNumbersType, because a new bool in that struct would come up false for every style already saved, and each one would need to be ticked by hand.

A play mode test should move a target in small steps and check that the number keeps its sideways and vertical offset while the drift follows the curve. It should then cover a leap beyond the limit, a target destroyed halfway, and a target deactivated halfway, expecting the number to stay at its last base and still finish. Two more cases are worth pinning down: an explicit point with a valid target id does not move, and an instance replayed from a target to an explicit point does not follow the former target.

@@ -3,8 +3,9 @@
  * takes the position either from an explicit point or from the target entity, turns the number
  * toward the player and restarts the coroutine. The coroutine takes its look from a
  * DamageNumbersType chosen by damage type and animates height, scale, alpha and forward drift from
- * curves. Its busy flag drives IsAvailable, and LateUpdate turns the facing child toward the
- * camera every frame.
+ * curves. Its busy flag drives IsAvailable. A number shown for a target entity moves along with it
+ * while it plays, whereas one shown at an explicit point stays there. LateUpdate applies that
+ * movement and turns the facing child toward the camera every frame.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 
         [Header("Parameters")]
         public string resetEventName = "reset";
+        [Tooltip("Numbers shown for a target move along with it while they play.")]
+        [SerializeField] bool _followTarget = true;
+        [Tooltip("A target that moves further than this within one frame, such as in a respawn, is no longer followed.")]
+        [SerializeField] float _maxFollowStep = 3f;
         [SerializeField] public DamageNumbersType[] damageNumbersTypes;
 
         [Serializable]
@@ -44,6 +49,17 @@
         private bool _fxBusy;
         private Coroutine _fxRoutine;
         private Transform _transform;
+        /// <summary>
+        /// World position of the number without its forward drift. It moves along with the followed
+        /// target.
+        /// </summary>
+        private Vector3 _basePos;
+        private float _forwardOffset;
+        /// <summary>
+        /// The transform the number moves along with, or null while the number keeps its place.
+        /// </summary>
+        private Transform _followAnchor;
+        private Vector3 _lastAnchorPos;
 
         public float AliveTimeOverride => _maxT + 1f;
 
@@ -76,19 +92,12 @@
                     return true;
                 }
 
-                // An explicit position in data[0] takes priority. The facing direction is
-                // flattened onto the horizontal plane, and a zero vector keeps the current
-                // rotation.
+                // An explicit position in data[0] takes priority, and the number stays at that
+                // point. The facing direction is flattened onto the horizontal plane.
                 if (data.data != null && data.data.Length != 0) {
                     _transform.position = data.data[0];
                     Vector3 dir = (-_transform.position + avatar.transform.position).WithY(0f);
-                    _transform.rotation = dir != Vector3.zero ? Quaternion.LookRotation(dir, _transform.up) : _transform.rotation;
-                    if (_fxRoutine != null) {
-                        StopCoroutine(_fxRoutine);
-                    }
-                    // Heal damage gets a "+" prefix. Any running animation is stopped first, so
-                    // each instance animates only one number at a time.
-                    _fxRoutine = StartCoroutine(_FxRoutine(damageNumbersTypes[_GetDamageNumbersTypeIdx((DamageType)data.dmgData.dmgType)], data.dmgData.damage, data.dmgData.dmgType == (int)DamageType.Heal ? "+" : string.Empty));
+                    _StartFx(data, dir, null);
                     return true;
                 }
 
@@ -111,15 +120,84 @@
                     return false;
                 }
 
+                // The number keeps its offset to this transform while the target moves.
+                Transform anchor = playerTarget != null ? playerTarget.AvatarState.transform : target.transform;
                 Vector3 dirNew = (-_transform.position + avatar.transform.position);
-                _transform.rotation = dirNew != Vector3.zero ? Quaternion.LookRotation(dirNew, transform.up) : _transform.rotation;
-                if (_fxRoutine != null) {
-                    StopCoroutine(_fxRoutine);
-                }
-                _fxRoutine = StartCoroutine(_FxRoutine(damageNumbersTypes[_GetDamageNumbersTypeIdx((DamageType)data.dmgData.dmgType)], data.dmgData.damage, data.dmgData.dmgType == (int)DamageType.Heal ? "+" : string.Empty));
+                _StartFx(data, dirNew, anchor);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns the number toward the direction and restarts the animation at the current position.
+        /// A zero direction keeps the current rotation, and a null anchor keeps the number in place.
+        /// </summary>
+        private void _StartFx(GameFxManager.PlayFxData data, Vector3 dir, Transform anchor) {
+            _transform.rotation = dir != Vector3.zero ? Quaternion.LookRotation(dir, _transform.up) : _transform.rotation;
+
+            // Any running animation is stopped first, so each instance animates only one number at
+            // a time.
+            if (_fxRoutine != null) {
+                StopCoroutine(_fxRoutine);
+            }
+
+            _BeginFollow(anchor);
+
+            // Heal damage gets a "+" prefix.
+            DamageNumbersType type = damageNumbersTypes[_GetDamageNumbersTypeIdx((DamageType)data.dmgData.dmgType)];
+            string prefix = data.dmgData.dmgType == (int)DamageType.Heal ? "+" : string.Empty;
+            _fxRoutine = StartCoroutine(_FxRoutine(type, data.dmgData.damage, prefix));
+        }
+
+        /// <summary>
+        /// Takes the current position as the base of the number. This also replaces the target of
+        /// an earlier number.
+        /// </summary>
+        private void _BeginFollow(Transform anchor) {
+            _basePos = _transform.position;
+            _forwardOffset = 0f;
+            _followAnchor = _followTarget ? anchor : null;
+            if (_followAnchor != null) {
+                _lastAnchorPos = _followAnchor.position;
+            }
+        }
+
+        /// <summary>
+        /// Moves the number by the distance its target has moved since the last call.
+        /// </summary>
+        private void _UpdateFollow() {
+            // A destroyed target also compares equal to null, and the number stays where it is.
+            if (_followAnchor == null) {
+                return;
+            }
+
+            // A target that is switched off or jumps away is let go, so the number finishes at its
+            // last place.
+            Vector3 step = _followAnchor.position - _lastAnchorPos;
+            if (!_followAnchor.gameObject.activeInHierarchy || step.sqrMagnitude > _maxFollowStep * _maxFollowStep) {
+                _followAnchor = null;
+                return;
+            }
+
+            _basePos += step;
+            _lastAnchorPos = _followAnchor.position;
+            _ApplyPosition();
+        }
+
+        /// <summary>
+        /// Forward drift is measured from the base position each time rather than added up over
+        /// frames.
+        /// </summary>
+        private void _ApplyPosition() {
+            _transform.position = _basePos + _transform.forward * _forwardOffset;
+        }
+
+        /// <summary>
+        /// Deactivating the object stops the coroutine before it can release the target.
+        /// </summary>
+        private void OnDisable() {
+            _followAnchor = null;
         }
 
         /// <summary>
@@ -137,10 +215,12 @@
         }
 
         /// <summary>
-        /// LateUpdate runs after all Update calls, so the camera facing uses this frame's final
-        /// positions.
+        /// LateUpdate runs after all Update calls, so following the target and facing the camera use
+        /// this frame's final positions. The number moves first and is turned afterwards.
         /// </summary>
         private void LateUpdate() {
+            _UpdateFollow();
+
             if (GameCamera.instance) {
                 GameCamera.instance.FaceMe(_facingTransform);
             }
@@ -160,10 +240,6 @@
             _maxT = Mathf.Max(type.heightCurve.keys[type.heightCurve.keys.Length - 1].time, type.scaleCurve.keys[type.scaleCurve.keys.Length - 1].time);
             _maxT = Mathf.Max(_maxT, type.alphaCurve.keys[type.alphaCurve.keys.Length - 1].time);
             _maxT = Mathf.Max(_maxT, type.forwardCurve.keys[type.forwardCurve.keys.Length - 1].time);
-
-            // Forward drift is measured from the starting point each frame rather than added up
-            // over frames.
-            var fxStartPos = _transform.position;
 
             float t = 0f;
 
@@ -173,7 +249,8 @@
                 _facingTransform.localPosition = Vector3.up * type.heightCurve.Evaluate(t);
                 _textMesh.color = type.color.WithA(type.alphaCurve.Evaluate(t));
                 _SetExtraSpritesAlpha(type.alphaCurve.Evaluate(t));
-                _transform.position = fxStartPos + _transform.forward * type.forwardCurve.Evaluate(t);
+                _forwardOffset = type.forwardCurve.Evaluate(t);
+                _ApplyPosition();
                 t += Time.deltaTime;
                 yield return null;
             }
@@ -181,6 +258,8 @@
             _textMesh.gameObject.SetActive(false);
             // Clearing the busy flag lets the pool reuse this instance.
             _fxBusy = false;
+            // The target is released as well, so an idle instance does not move along with it.
+            _followAnchor = null;
             _textMesh.gameObject.SetActive(false);
         }
 
